The notice page repeats itself in two spots. The save handler builds the same coloured message and reloads the field in both branches, differing only in colour and text. The login check tests for a null that can never occur and carries a result variable it doesn't need. The code should be shorter and say each thing once, while behaving exactly as it does today.

Button1_Click evaluates the delete-then-insert chain and then splits into two nearly identical branches. The success branch writes pageWords[3] inside a font tag coloured #0000ff and calls showwebnotice(). The failure branch writes pageWords[4] inside a font tag coloured #ff0000 and also calls showwebnotice(). The comment about reading the field back "after either outcome" sits in only one branch, although both branches do it. The reload is not a consequence of success, yet the code makes it look like one. Anyone changing the markup has to remember to change it twice.

checkedUlogin compares System.Convert.ToString(Session["Adm_EvvobexLoginID"]) against null and then against "". It writes into a result variable through an if/else and returns that variable. Its own comment already admits that the null test never matches. Convert.ToString on a null object yields an empty string, so the empty comparison alone decides the answer.

For the handler, I store the outcome of the short-circuit chain in a boolean. I pick the colour and the pageWords entry from it, build the Literal1 text once, and call showwebnotice() once after that. I considered keeping the if/else and only hoisting the showwebnotice() call. That still leaves two copies of the font markup that differ by two literals, so it removes only half the duplication. I considered a small helper method that takes colour and text, but that adds a member for one call site. The short-circuit stays intact: insertwebnotice runs only when 执行sql语句 returns true. The comment about a successful delete followed by a failed insert leaving an empty table stays above that line and remains true. The order stays the same, with the message set first and the field reloaded second.

checkedUlogin becomes a single return of Convert.ToString(...) != "". The comment is reworded so it no longer refers to a null test that is gone. It now explains why one empty test covers both a missing and a blank id. Page_Load still calls it the same way and redirects on false.

Example: the delete succeeds and the insert throws a SqlException. Today the else branch sets Literal1.Text to "<font color=\"#ff0000\">" + pageWords[4] + "</font>" and reloads the field. Under the new lines, saved is false, so color is "#ff0000" and message is pageWords[4], which produces the identical string, followed by the same reload. When both operations succeed, both versions produce the #0000ff wrapper around pageWords[3]. For the login check, an absent session entry gives "" and therefore false in both versions, and a value such as "admin" gives true in both. A test should pin down the exact Literal1.Text for the success and failure outcomes. It should also check that checkedUlogin returns false for a null and an empty session value and true for a non-empty one.

@@ -80,20 +80,13 @@
         string content = Lt_content.Value;
         // The insert is attempted only when the delete reports true. A successful delete followed
         // by a failed insert leaves Lt_webrtopnotice with no rows and shows the failure text.
-        if (this.Conn_class.执行sql语句("delete from Lt_webrtopnotice") && insertwebnotice(content))
-        {
-            
-            Literal1.Text = "<font color=\"#0000ff\">" + pageWords[3] + "</font>";
-            // The field is read back from the table after either outcome, so it shows the stored
-            // state.
-            showwebnotice();
-        }
-        else
-        {
-           
-            Literal1.Text = "<font color=\"#ff0000\">" + pageWords[4] + "</font>";
-            showwebnotice();
-        }
+        bool saved = this.Conn_class.执行sql语句("delete from Lt_webrtopnotice") && insertwebnotice(content);
+        string color = saved ? "#0000ff" : "#ff0000";
+        string message = saved ? pageWords[3] : pageWords[4];
+        Literal1.Text = "<font color=\"" + color + "\">" + message + "</font>";
+        // The field is read back from the table after either outcome, so it shows the stored
+        // state.
+        showwebnotice();
     }
 
 
@@ -123,17 +116,8 @@
     //检查用户是否登陆
     protected bool checkedUlogin()
     {
-        bool result = false;
-        // Convert.ToString yields "" for a null session entry, so the null test never matches and
-        // the empty test covers both cases.
-        if (System.Convert.ToString(Session["Adm_EvvobexLoginID"]) == null || System.Convert.ToString(Session["Adm_EvvobexLoginID"]) == "")
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-        }
-        return result;
+        // Convert.ToString yields "" for a null session entry, so one empty test covers both a
+        // missing and a blank login id.
+        return System.Convert.ToString(Session["Adm_EvvobexLoginID"]) != "";
     }
 }
